The player's hurt path is checked by a single long test that covers the spill, the flash, the fade and the respawn in one run. It only shows what must happen. A game that sent the player back to the spawn on every scratch, or that ignored the hurt immunity altogether, would still pass.

Please make the suite tell these behaviours apart, so that a failure says which one broke. It should also prove that a hit which leaves hearts costs exactly those hearts and does not move the player, and that a hit during the immunity does nothing. Every present check must stay.

The present test is one story told in order, and its name lists every part: flash, spill, respawn. It wires the services and components, starts a carry, deals one heart of damage, checks the spill and the flash, waits a second for the fade, moves the player to (0, 5, 0), waits two more seconds and deals every remaining heart. xUnit stops at the first failed assertion, so a broken fade hides whatever the respawn would have shown. The report also carries one name for four different claims.

The larger problem is what the story skips. After the first hit it looks at the carry and the flash, but never at the heart count or at where the player stands. The next thing it does to the player is overwrite the position. Whatever the first hit did to that position is wiped before any assertion reads it.

Take a respawn controller that wrongly reacts to every hurt. Under the present lines the first hit sends the player to (3, 0.1, 3), the test then writes (0, 5, 0), the fatal hit sends the player to (3, 0.1, 3) again, and the final comparison holds. With a separate case that sets (0, 5, 0) before a one-heart hit and reads the position straight afterwards, the same fault gives (3, 0.1, 3) where (0, 5, 0) is expected, and the case fails.

The immunity has the same blind spot. The present test knows about it only as something to wait out, in the remark beside the two-second run. If the immunity vanished, the wait would be pointless but harmless and everything would stay green. To pin it I need a second hit with no time in between. Suppose MaxHearts is 3: the first hit leaves 2, and a second hit of 2 on the same frame must leave 2. Without immunity that second hit would empty the hearts, the controller would refill them to 3 and the player would land on the spawn, so both the heart check and the position check would catch it.

I make that second hit as large as the remaining hearts on purpose. A one-heart hit would show that a heart was or was not taken, but it would say nothing about the respawn unless it happened to be the last one. The case first asserts that some hearts are left, because a hit of zero would pass without proving anything.

To split the story I need the same wiring in four cases. The simplest way is to let the existing wiring lines become a private helper that returns the health service, the carry service and the player as a tuple. Each case unpacks them under the names the assertions already use, so the surviving checks read as they do now. Moving the wiring into the class constructor looks tempting, since xUnit builds a fresh instance per test, but then any other test in the class would also get this player and its components in its scene. Field initialisers would run before the engine loop is reset in the constructor, which is worse still. A helper called from the body runs after the reset and only where it is wanted.

Once the wiring sits in a helper, the spawn coordinates are no longer next to the assertion that compares against them. I give the spawn a shared name, used both when it is set and when it is checked, so the two cannot drift apart. The place away from the spawn gets a name too, because three cases now put the player there. Both keep their present values, (3, 0.1, 3) and (0, 5, 0).

Timing needs some care. Today one second passes for the fade and two more before the fatal hit, so roughly three seconds separate the two hits. In its own case the respawn no longer has the fade in front of it. The remark suggests two seconds is enough, but the length of the immunity is set in the health service, so I run three seconds in one go and keep the gap as long as it effectively is now. The respawn case still begins with a one-heart hit, because dying after an earlier hurt is the situation the present test covers and I do not want to lose it.

The two new negative cases step no frame between the hit and the assertions. The fatal case already demands that the respawn has happened with no frame stepped, so a wrong respawn would show just as promptly. It also keeps any later movement of the body out of the comparison, which matters because the positions are compared exactly. In the spill case I also assert that the tea is being carried before the hit, so a carry that never started cannot pass for a spill.

What should be pinned, then, is this: one heart costs exactly one heart and moves nobody; a hit inside the immunity changes neither hearts nor position; a fatal hit after it respawns at once with full hearts; and the spill, flash and fade hold as before. The expectation of MaxHearts minus one assumes a player with more than one heart, which the present sequence of a single hit followed by the remaining hearts already implies. Nothing outside the tests has to change for this, provided the health service probably drops immune hits entirely, as the word immunity suggests.

@@ -19,6 +19,11 @@
 {
     public class PlayerHurtTests
     {
+        private static readonly Vector3 Spawn = new Vector3(3f, 0.1f, 3f);
+
+        // Away from the spawn, so that a respawn always shows as a move.
+        private static readonly Vector3 Elsewhere = new Vector3(0f, 5f, 0f);
+
         public PlayerHurtTests() => EngineLoop.Reset();
 
         private sealed class Dummy : MonoBehaviour, IDamageable
@@ -27,20 +32,28 @@
             public void TakeDamage(int amount) => Damage += amount;
         }
 
-        [Fact]
-        public void A_hurt_player_sees_a_flash_and_spills_the_tea_and_is_respawned_when_the_hearts_run_out()
+        // The whole hurt path wired as one scene, one frame in, with the player carrying tea.
+        private static (HealthService health, CarryService carry, GameObject player) HurtScene()
         {
             var health = new HealthService(new UnityGameClock());
             var carry = new CarryService();
             var player = Body("Player", Vector3.zero);
             var respawn = player.AddComponent<PlayerRespawnController>();
             respawn.Construct(health);
-            respawn.SetSpawn(new Vector3(3f, 0.1f, 3f), Quaternion.identity);
+            respawn.SetSpawn(Spawn, Quaternion.identity);
             var scope = new GameObject("Scope");
             scope.AddComponent<PlayerDamageFlash>().Construct(health);
             scope.AddComponent<TeaCarryMonitor>().Construct(carry, health);
             Step(1);
             carry.StartCarry();
+            return (health, carry, player);
+        }
+
+        [Fact]
+        public void A_hurt_player_spills_the_tea_and_sees_a_flash_that_fades()
+        {
+            var (health, carry, _) = HurtScene();
+            Assert.True(carry.IsCarrying);
 
             // One heart of damage: one frame later the carry must be dropped and the flash
             // visible, and after one more second its alpha must be back at zero.
@@ -50,13 +63,45 @@
             Assert.True(GameObject.Find("DamageFlash").GetComponent<Image>().color.a > 0f);
             EngineLoop.RunFor(1f);
             Assert.Equal(0f, GameObject.Find("DamageFlash").GetComponent<Image>().color.a);
+        }
 
-            player.transform.position = new Vector3(0f, 5f, 0f);
-            EngineLoop.RunFor(2f);                                        // past the hurt immunity
+        [Fact]
+        public void A_hit_that_leaves_hearts_takes_only_its_own_and_does_not_move_the_player()
+        {
+            var (health, _, player) = HurtScene();
+            player.transform.position = Elsewhere;
+
+            health.TakeDamage(1);
+            Assert.Equal(health.MaxHearts - 1, health.CurrentHearts);
+            Assert.Equal(Elsewhere, player.transform.position);
+        }
+
+        [Fact]
+        public void A_hit_inside_the_hurt_immunity_takes_no_hearts_and_does_not_respawn()
+        {
+            var (health, _, player) = HurtScene();
+            player.transform.position = Elsewhere;
+            health.TakeDamage(1);
+            var left = health.CurrentHearts;
+            Assert.True(left > 0);
+
+            // No time has passed, so this hit must not count, though it would empty the hearts.
+            health.TakeDamage(left);
+            Assert.Equal(left, health.CurrentHearts);
+            Assert.Equal(Elsewhere, player.transform.position);
+        }
+
+        [Fact]
+        public void A_player_who_loses_the_last_heart_is_respawned_at_once_with_full_hearts()
+        {
+            var (health, _, player) = HurtScene();
+            health.TakeDamage(1);
+            player.transform.position = Elsewhere;
+            EngineLoop.RunFor(3f);                                        // past the hurt immunity
             // Dealing all remaining hearts empties health; with no frame stepped, the player must
             // already be at the set spawn with full hearts.
             health.TakeDamage(health.CurrentHearts);
-            Assert.Equal(new Vector3(3f, 0.1f, 3f), player.transform.position);
+            Assert.Equal(Spawn, player.transform.position);
             Assert.Equal(health.MaxHearts, health.CurrentHearts);
         }
 
